The AI traffic window always lists every AI train in the activity. With many services, finding one to edit or remove means scrolling through the whole list. I want to type part of a train's displayed name, in any letter case, and see only the matching trains, with a count of how many of the total are shown. Edit and Remove must still act on the train that is highlighted, and starting a new train should bring the full list back. Narrowing the list must not discard a traffic ID that has been typed but not yet applied.

The window fills its list with every service that `GetTrafficServicesForUi` returns, in order, and offers no way to narrow it. That is fine for a handful of trains. For a busy activity it leaves scrolling as the only way to a train, although the user usually knows part of its name already. A text filter over the rows is the natural remedy, and this window is the right place for it, because the filter only affects what is on show and never the services themselves.

The real difficulty is the link between rows and services. Today a row number is also a service number: Edit hands `list.SelectedIndex` to `BeginEditTrafficService`, and Remove hands it to `GetTrafficServiceForUi` and `DeleteTrafficService`. The class summary states the condition this relies on, that the list order must match `GetTrafficServicesForUi`. As soon as a row can be hidden, the two numbers part, and passing the row number would open or delete the wrong train.

Take four trains shown as Express 1, Freight A, Express 2 and Freight B, at positions 0 to 3. With "freight" typed, the list holds Freight A in row 0 and Freight B in row 1. If Edit kept passing the row, selecting Freight B would pass 1, which is Freight A. So I keep a list of service positions beside the rows, here 1 and 3, and read the selected position through it. Edit then passes 3. Without a filter the positions are 0, 1, 2, 3 and the controller receives exactly the numbers it gets now.

I could instead put the service objects into the list box and search for the chosen one afterwards. The controller's calls here take positions, though, and the loop already allows for a null service, shown as "?", which a list box item cannot be. A filtered call on the controller would spread a purely visual matter into another class. A small list of integers keeps everything in the window and leaves the controller's contract alone.

Matching goes against the text the row displays, not against the service ID or file names. What the user sees is then what the user can search for, and no row appears for a reason that is not on the screen. The comparison ignores case in the current culture, and blanks at either end of the typed text are dropped. An empty filter matches every name, since searching for an empty string succeeds at position 0, so the unfiltered list needs no branch of its own. A null service keeps its "?" row while nothing is typed.

Selection has to be restated in terms of services. At present the old row is read before the items are cleared and then clamped between 0 and the last row. In the new version I read the old service position at that same moment and choose the first row on show whose position is at or after it, falling back to the last row. With no filter this gives the same result as the clamp: an old value of -1 leads to row 0, an old value of 2 among four trains leads to row 2, and an old value of 4 with only four left leads to row 3.

With a filter the same rule gives sensible neighbours. If Express 2, position 2, is selected and "freight" is typed, the first match at or after 2 is Freight B, so row 1 is selected. If Freight B is selected and "express" is typed, nothing follows position 3, and the last row, Express 2, is taken. One limit remains: a filter that matches nothing empties the list, so the earlier position is forgotten and the next match starts from the first row. I accept that, because remembering a train that is not on show would complicate what the highlighted row means.

Removal needs a little care of its own. The click handler reads the selected position once, uses it to fetch the service for the question, and passes that same number to the delete call. The question and the deletion therefore concern one position whatever the list does in between. After Freight A is removed under "freight", Freight B moves from position 3 to 2. The refresh still reads the old position 1, finds Freight B at or after it and selects row 0, the neighbour the user would expect.

The traffic ID box is the trap in this work. `RefreshServices` rewrites it from the controller whenever it does not have focus, and while someone types in a filter box it cannot have focus. Hooking the filter to the full refresh would wipe an unapplied ID at the first keystroke. So the list filling becomes a method of its own, which the filter calls directly, while `RefreshServices` calls it and then deals with the ID box as it does now. The button update goes with the filling, because a filter with no matches must disable Edit and Remove too.

Adding a train raises another question. The new train is made in the map and shows up when the window is activated again, and a leftover filter could hide it, which would look as if the addition had failed. Clearing the filter before `BeginNewTrafficService` avoids that, and the selection stays on the same service because the list is refilled by position. I leave the filter alone for Edit, where the user probably returns to the same group of trains. The count, such as "2 of 4 shown", tells the user that rows are hidden.

The filter row docks at the top, below the ID row. Docking runs from the last control added to the first, so the new row has to be added between the list and `idRow`. It takes some height from the list, which seems acceptable as the window can be resized. The comments that equate rows with service positions, and the one that describes the docking, have to change along with this.

A test should pin down the mapping first: with the four trains and "freight", selecting the second row must reach the controller as 3, for both Edit and Remove. It should also check that an empty filter gives the present selection after a refresh and after a removal of the last train, that a filter without matches disables both buttons, that typing in the filter leaves an unapplied traffic ID in place, and that Add empties the filter.

@@ -1,24 +1,30 @@
 /*
  * A WinForms window over the activity editor controller. It shows the traffic ID in an editable
- * box and lists the AI trains by their display names. Edit and Remove pass the list's selected
- * index to the controller, while Add only asks the controller to start a new service. The list and
+ * box and lists the AI trains by their display names, narrowed by a filter text. Edit and Remove
+ * pass the selected train's position among all services to the controller, while Add clears the
+ * filter and asks the controller to start a new service. The list and
  * the ID box are rebuilt from the controller when the window opens, each time it is activated
- * again, and after a removal, keeping the earlier selection where it still fits.
+ * again, and after a removal, keeping the earlier selection where it still fits. A change of the
+ * filter rebuilds the list alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace NORVELIN.TrackViewer.ActivityEditing
 {
     /// <summary>
-    /// The AI traffic manager: the activity's traffic ID and its AI trains. List positions are
-    /// passed to the controller as indices, so the list order must match GetTrafficServicesForUi.
+    /// The AI traffic manager: the activity's traffic ID and its AI trains. The filter can hide
+    /// rows, so a row number is never passed to the controller: rowServiceIndices gives each row's
+    /// index in GetTrafficServicesForUi.
     /// </summary>
     internal sealed class ActivityTrafficWindow : Form
     {
         private readonly ActivityEditorController controller;
-        private readonly TextBox trafficIdBox;
+        private readonly List<int> rowServiceIndices = new List<int>();
+        private readonly TextBox trafficIdBox, filterBox;
+        private readonly Label countLabel;
         private readonly ListBox list;
         private readonly Button editButton, removeButton;
 
@@ -49,20 +55,32 @@
             applyButton.Click += delegate { if (!this.controller.TrySetTrafficId(trafficIdBox.Text)) { trafficIdBox.Text = this.controller.GetTrafficIdForUi(); } };
             idRow.Controls.Add(applyButton);
 
+            FlowLayoutPanel filterRow = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(6, 0, 6, 4) };
+            filterRow.Controls.Add(new Label { Text = TrackViewer.catalog.GetString("Show trains containing:"), AutoSize = true, Margin = new Padding(3, 8, 3, 0) });
+            filterBox = new TextBox { Width = 260 };
+            // Only the list is filled again: RefreshServices would also overwrite a traffic ID
+            // that is typed but not yet applied.
+            filterBox.TextChanged += delegate { FillList(); };
+            filterRow.Controls.Add(filterBox);
+            countLabel = new Label { AutoSize = true, Margin = new Padding(3, 8, 3, 0) };
+            filterRow.Controls.Add(countLabel);
+
             list = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, HorizontalScrollbar = true };
             list.SelectedIndexChanged += delegate { UpdateButtons(); };
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, Padding = new Padding(6, 6, 6, 8) };
             // Adding or editing a train goes on in the map, so this window refreshes when it is
             // activated again.
-            ActivityEventWindow.AddButton(buttons, "Add AI train...", delegate { this.controller.BeginNewTrafficService(); });
-            editButton = ActivityEventWindow.AddButton(buttons, "Edit AI train...", delegate { this.controller.BeginEditTrafficService(list.SelectedIndex); });
+            // Add clears the filter first, so that it cannot hide the new train afterwards.
+            ActivityEventWindow.AddButton(buttons, "Add AI train...", delegate { filterBox.Clear(); this.controller.BeginNewTrafficService(); });
+            editButton = ActivityEventWindow.AddButton(buttons, "Edit AI train...", delegate { this.controller.BeginEditTrafficService(SelectedServiceIndex()); });
             removeButton = ActivityEventWindow.AddButton(buttons, "Remove", RemoveButton_Click);
             ActivityEventWindow.AddButton(buttons, "Close", delegate { Close(); });
 
             // WinForms lays out docking from the last added control back to the first, so buttons
-            // take the bottom, help the top, idRow goes below help, and the list, added first,
-            // fills what remains.
+            // take the bottom, help the top, idRow and then filterRow go below help, and the list,
+            // added first, fills what remains.
             Controls.Add(list);
+            Controls.Add(filterRow);
             Controls.Add(idRow);
             Controls.Add(help);
             Controls.Add(buttons);
@@ -72,14 +90,16 @@
 
         private void RemoveButton_Click(object sender, EventArgs e)
         {
-            ActivityTrafficService service = controller.GetTrafficServiceForUi(list.SelectedIndex);
+            // Read once, so that the question and the removal concern the same train.
+            int index = SelectedServiceIndex();
+            ActivityTrafficService service = controller.GetTrafficServiceForUi(index);
             // A null service ends the click without asking anything.
             if (service == null) { return; }
             if (MessageBox.Show(this, TrackViewer.catalog.GetString("Remove AI train '") + service.ServiceId +
                 TrackViewer.catalog.GetString("'?\n\nThe editor will remove its Traffic entry and also its own .srv and .pat files."),
                 Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                controller.DeleteTrafficService(list.SelectedIndex);
+                controller.DeleteTrafficService(index);
                 // The list is refreshed at once instead of waiting for the next activation.
                 RefreshServices();
             }
@@ -87,19 +107,46 @@
 
         private void RefreshServices()
         {
-            // Read before Clear, because clearing the items resets the selection to -1.
-            int selected = list.SelectedIndex;
-            list.BeginUpdate();
-            list.Items.Clear();
-            foreach (ActivityTrafficService service in controller.GetTrafficServicesForUi())
-                list.Items.Add(service == null ? "?" : service.ListDisplayName);
-            list.EndUpdate();
-            if (list.Items.Count > 0)
-                list.SelectedIndex = Math.Max(0, Math.Min(selected, list.Items.Count - 1));
+            FillList();
             // While the box has focus it is left alone, so an ID still being typed is not
             // overwritten by a refresh on activation.
             if (!trafficIdBox.Focused)
                 trafficIdBox.Text = controller.GetTrafficIdForUi();
+        }
+
+        /// <summary>The selected train's index in GetTrafficServicesForUi, or -1 without a selection.</summary>
+        private int SelectedServiceIndex()
+        {
+            return list.SelectedIndex < 0 ? -1 : rowServiceIndices[list.SelectedIndex];
+        }
+
+        private void FillList()
+        {
+            // Read before Clear, because clearing the items resets the selection to -1.
+            int selected = SelectedServiceIndex();
+            string filter = filterBox.Text.Trim();
+            int total = 0;
+            int rowToSelect = -1;
+            list.BeginUpdate();
+            list.Items.Clear();
+            rowServiceIndices.Clear();
+            foreach (ActivityTrafficService service in controller.GetTrafficServicesForUi())
+            {
+                string name = service == null ? "?" : service.ListDisplayName;
+                // An empty filter is found in every name.
+                if (name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    // The train selected before, or else the first one on show after it.
+                    if (rowToSelect < 0 && total >= selected) { rowToSelect = list.Items.Count; }
+                    rowServiceIndices.Add(total);
+                    list.Items.Add(name);
+                }
+                total++;
+            }
+            list.EndUpdate();
+            if (list.Items.Count > 0)
+                list.SelectedIndex = rowToSelect >= 0 ? rowToSelect : list.Items.Count - 1;
+            countLabel.Text = string.Format(TrackViewer.catalog.GetString("{0} of {1} shown"), list.Items.Count, total);
             UpdateButtons();
         }
 
